Working out a monster's power core bonus gives back only the summed stat offsets. Bonus patterns are matched along the way, but which ones matched is forgotten, so a screen cannot tell the player which set bonuses their equipped cores have triggered. Repeating the matching rules elsewhere would risk showing a bonus that is not counted, or missing one that is.

Let callers ask, for a monster and the same master data, which bonus patterns are currently in effect, in master data order. The answer must always agree with the offsets, and existing stat results must not change.

GetPlusRatePowerCore does two jobs that a caller may want separately. It walks the six core slots and adds each core's offsets into temp, and then it walks the bonus patterns and decides for each whether its core types are all present. That second decision is worked out with a local flag array and used only to enter the block that adds the pattern's offsets. Once the method returns, all that is left is an array of sums.

From those sums nobody can recover the patterns. Two patterns can raise the same stat, and a pattern's offset can be mixed with what the cores themselves give. So a screen that wants to list the active bonuses has to redo the slot lookup, the master row lookup and the matching. Each of those has a rule that is easy to get wrong, and a copy that drifts would tell the player something the stats do not back up.

What I want is one more public method, GetActiveBonusPatterns, taking the same four inputs and returning the matching PowerCoreBonusPatternMaster rows. Handing back the rows rather than indexes or names leaves it to the screen what to show. Where over an array keeps the order, so the result follows the master data, and a caller can rely on that.

An alternative is an optional list argument on GetPlusRatePowerCore that gets filled as patterns match. It needs less code, but a screen that only wants the names of the bonuses would have to ask for stat sums and throw them away, and a method that returns one result while filling another is awkward to read. A separate method states the question plainly, and the signature that the existing callers use stays as it is.

For the two methods to agree they have to share their rules, not just resemble each other. The first shared rule is which cores count. Today the loop skips an empty slot, an ID of zero or less, a core missing from upcl, and a core for which pcml has no row with the same master ID and level. I move that into GetEquippedCoreMasters, which returns the rows in slot order. Nothing is deduplicated, so if two slots hold the same ID it still counts twice, as it does now.

The loop in GetPlusRatePowerCore then runs straight over those rows. It needs the core type as well, which it reads today from c.PowerCoreMasterId. The row was selected because its own PowerCoreMasterId equals that value, so taking the type from pc.PowerCoreMasterId gives the same number and the helper need not return the user's core alongside the row.

The second shared rule is the match itself, which goes into IsBonusPatternActive. The present code marks one flag per equipped core, so a core can satisfy only one slot, and then compares the number of non-null slots with the number of flags set. I can express the same thing with a copy of the type list: for each non-null slot, remove one occurrence of that type, and if there is none left the pattern is not active. Every slot that finds a core sets exactly one flag today, so the count comparison holds exactly when no slot goes unmatched, which is what the removal checks. The copy matters, because removing from core_type directly would starve the patterns checked later.

Take a monster with two cores whose master IDs are 1203045 and 1205010. GetCoreType gives 3 and 5. One pattern asks for type 3 twice, another for 3 and 5. Under the present lines the first pattern sets one flag out of two needed, 2 <= 1 is false, and it adds nothing; the second sets both, 2 <= 2 holds, and its offsets are added. Under the new lines the first pattern removes 3 from the copy, leaving only 5, then fails to remove a second 3 and is rejected. The second removes both and is accepted. GetActiveBonusPatterns returns an array holding just the second pattern, which is the one whose offsets the sum includes.

Now suppose the 1205010 core is owned but has no row in pcml at its level. Today it is skipped before its type is stored, so core_type holds only 3 and neither pattern is active. The new method gets its types from the same rows, so it returns an empty array. A screen that checked only ownership would wrongly show the second bonus, which is the kind of disagreement that sharing the lookup prevents.

A pattern with every slot null is the odd case. Today zero needed is never more than zero flags, so it counts as active, but only once at least one core type has been stored, because the method returns earlier otherwise. IsBonusPatternActive also accepts such a pattern, so GetActiveBonusPatterns needs the same early exit when there are no types, or it would report a bonus the sums leave out. A null pattern array also gives an empty result, so callers can loop over it without a check. With the flags gone, cnt has only that one use left in GetPlusRatePowerCore, so I read the list's Count there directly and both guards look alike.

The callers I know of use the return value as an int array and pass their arguments by position, and none of that is affected. The price is that a screen asking for both sums and patterns does the slot lookup twice. With six slots at most I think that is acceptable, and it is simpler than a combined result type.

A test should pin the two methods together: the two-core example above, with the sums compared before and after and the returned array holding one pattern. I would also cover two type 3 cores satisfying the double pattern, the owned core without a master row, a null pattern array, and an all-null pattern with and without a counting core. One case with several active patterns should check that they come back in master data order, and that an earlier match does not use up cores for a later one.

@@ -1,7 +1,8 @@
 /*
  * Computes monster stats. GetKaijuStatus scales base stats by level ratios. GetPlusRatePowerCore
  * sums stat offsets from equipped power cores, then adds the offsets of each bonus pattern whose
- * core types are all present. GetCoreType reads the core type from digits of the master ID.
+ * core types are all present. GetActiveBonusPatterns returns those patterns themselves.
+ * GetCoreType reads the core type from digits of the master ID.
  */
 using Ixvorio.GProject.Client.Messages;
 using System;
@@ -71,21 +72,9 @@
 		int[] temp = new int[effectNum];
 
 		//一つずつパワーコアのステータスを足し算していく
-		var cs = new long?[] {
-			uk.Core1, uk.Core2, uk.Core3, uk.Core4, uk.Core5, uk.Core6
-		};
 		List<int> core_type = new List<int>();
-		foreach(var i in cs)
+		foreach(var pc in GetEquippedCoreMasters(uk, upcl, pcml))
 		{
-			// Skips empty slots, non-positive IDs and cores the user does not own.
-			if (!i.HasValue || i.Value <= 0 || !upcl.ContainsKey(i.Value)) continue;
-			var c = upcl[i.Value];
-			// Uses the first master row that matches both the core ID and its level; a core with
-			// no row adds nothing and no type.
-			var pdc = pcml.Where(x => x.PowerCoreMasterId == c.PowerCoreMasterId && x.Level == c.Level);
-			if(!pdc.Any()) continue;
-			var pc = pdc.First();
-
 			var pcs = new int?[]
 			{
 				pc.HpParam
@@ -106,41 +95,16 @@
 				temp[j] += (pcs[j].Value - defaultValue);
 			}
 			//コアの属性を格納
-			core_type.Add(GetCoreType(c.PowerCoreMasterId));
+			core_type.Add(GetCoreType(pc.PowerCoreMasterId));
 		}
-		int cnt = core_type.Count();
 
 		//パワーコアに対してのボーナスがなければ終了
-		if (cbpml == null || cnt <= 0) return temp;
+		if (cbpml == null || core_type.Count <= 0) return temp;
 
 		//パワーコアのボーナスを足し算
 		foreach (var cbp in cbpml)
 		{
-			// One flag per equipped core, so each core can satisfy only one slot of a pattern. A
-			// pattern needing type 3 twice with one type-3 core matches 1 of 2 and gives no bonus.
-			bool[] flag = new bool[cnt];
-			var cbpd = new int?[]
-			{
-				cbp.Core1, cbp.Core2, cbp.Core3, cbp.Core4, cbp.Core5, cbp.Core6
-			};
-			//複数のマスターデータのうちどがマッチするかを調べる（for）ように
-			foreach (var cbp_type in cbpd)
-			{
-				if (!cbp_type.HasValue) continue;
-				//属性コアか属性コアではないか true:属性コア, false:属性コアを含まない
-				for (int i = 0; i < cnt; i++)
-				{
-					if (flag[i]) continue;
-					if (core_type[i] == cbp_type.Value)
-					{
-						flag[i] = true;
-						break;
-					}
-				}
-			}
-
-			//マッチしたデータの数を調べる
-			if (cbpd.Where(x => x.HasValue).Count() <= flag.Where(x => x == true).Count())
+			if (IsBonusPatternActive(cbp, core_type))
 			{
 				// Reached when every non-null pattern slot has been matched by a distinct equipped
 				// core.
@@ -169,6 +133,23 @@
 	}
 
 	/// <summary>
+	/// 発動中のボーナスパターンをマスターデータの並び順で取得
+	/// </summary>
+	/// <returns>The active bonus patterns, empty if there are none.</returns>
+	/// <param name="uk">Uk.</param>
+	/// <param name="upcl">Upcl.</param>
+	/// <param name="pcml">Pcml.</param>
+	/// <param name="cbpml">Cbpml.</param>
+	public PowerCoreBonusPatternMaster[] GetActiveBonusPatterns(UserKaiju uk, Dictionary<long, UserPowerCore> upcl, PowerCoreMaster[] pcml, PowerCoreBonusPatternMaster[] cbpml)
+	{
+		List<int> core_type = GetEquippedCoreMasters(uk, upcl, pcml).Select(x => GetCoreType(x.PowerCoreMasterId)).ToList();
+		// Without any counting core there is no bonus, even for a pattern with no slots set.
+		if (cbpml == null || core_type.Count <= 0) return new PowerCoreBonusPatternMaster[0];
+
+		return cbpml.Where(x => IsBonusPatternActive(x, core_type)).ToArray();
+	}
+
+	/// <summary>
 	/// パワーコアの属性を取得
 	/// </summary>
 	/// <returns>The core type.</returns>
@@ -178,4 +159,39 @@
 		// Takes the thousands and ten-thousands digits: 1203045 / 1000 = 1203, and 1203 % 100 = 3.
 		return (int)(coreMasterId / 1000) % 100;
 	}
+
+	/// <summary>
+	/// 装備中のパワーコアのマスターデータをスロット順で取得
+	/// </summary>
+	private List<PowerCoreMaster> GetEquippedCoreMasters(UserKaiju uk, Dictionary<long, UserPowerCore> upcl, PowerCoreMaster[] pcml)
+	{
+		var masters = new List<PowerCoreMaster>();
+		foreach (var i in new long?[] { uk.Core1, uk.Core2, uk.Core3, uk.Core4, uk.Core5, uk.Core6 })
+		{
+			// Skips empty slots, non-positive IDs and cores the user does not own.
+			if (!i.HasValue || i.Value <= 0 || !upcl.ContainsKey(i.Value)) continue;
+			var c = upcl[i.Value];
+			// Uses the first master row that matches both the core ID and its level; a core with
+			// no row is left out.
+			var pdc = pcml.Where(x => x.PowerCoreMasterId == c.PowerCoreMasterId && x.Level == c.Level);
+			if (!pdc.Any()) continue;
+			masters.Add(pdc.First());
+		}
+		return masters;
+	}
+
+	/// <summary>
+	/// ボーナスパターンに必要な属性が全て揃っているか
+	/// </summary>
+	private bool IsBonusPatternActive(PowerCoreBonusPatternMaster cbp, List<int> core_type)
+	{
+		// Each core can satisfy only one slot, so a matched type is taken out of a copy. A
+		// pattern needing type 3 twice with one type-3 core fails on the second slot.
+		List<int> rest = new List<int>(core_type);
+		foreach (var cbp_type in new int?[] { cbp.Core1, cbp.Core2, cbp.Core3, cbp.Core4, cbp.Core5, cbp.Core6 })
+		{
+			if (cbp_type.HasValue && !rest.Remove(cbp_type.Value)) return false;
+		}
+		return true;
+	}
 }
